The chameleon only avoids the color its bubble has at the moment it changes. Nothing stops the bubble from flipping back and forth between the same two colors, even when the board has others to offer, and that makes the enemy look broken and dull to play against.

Designers should be able to set, per chameleon, how many of the bubble's earlier colors it stays away from. When only earlier colors come up, the bubble should still change, preferring the one left longest ago. A chameleon on a new bubble starts fresh. Left unset, everything behaves as today.

The color choice in doChangeColor knows exactly one thing about the past: the value bb.getColor() returns when the method runs. It draws from GetRandomColor(true), and while the draw equals oldcolor it draws again. Any other color is accepted at once. Once the change is made, nothing records which color the bubble has just left.

That is the cause of the back and forth. Suppose a bubble goes from 5 to 2, and on the next change the first draw is 5. The loop compares 5 with the old color 2, sees a difference and stops, so the bubble goes straight back to 5. If the next first draw is 2, it returns to 2. A board with four or five colors in play can still show a chameleon that seems to know only two, purely by the luck of the draws.

What is missing is a short history of the colors the bubble has left, plus a setting for how long that history is. I make the length a public field, colorMemory, because the class already exposes state, skeleton and m_enemy that way and a designer can then tune it in the inspector for each chameleon. Its default is 0, so objects already set up keep their present choice of colors until somebody raises it.

The history itself is a private list, recentColors, ordered oldest first. It holds colors the bubble has left, not the one it has now, because the current color is compared separately anyway. So a memory of 1 means exactly "do not go straight back", which is the smallest useful setting and easy to explain in a tooltip.

I want the draws to stay with GetRandomColor(true). An alternative is to build a list of permitted colors and pick from that, but this class has no list of its own, and the board already decides what may come up. I don't know every rule behind that call, so redrawing and filtering keeps the board in charge and follows the approach the method already takes.

The limit on draws needs care. Today there is one draw before the loop and up to 21 inside it, since the break comes once i passes 20, so 22 in all. I keep that total as a named constant, MAX_COLOR_DRAWS, and use a single counted loop. With an empty history, the first draw that differs from the old color is returned, even if it is the 22nd, and if all 22 match the old color is returned. Those are the same outcomes as now for the same draws.

The filter must never make the chameleon worse at its job. Late in a level there may be only two colors left, and with a memory of 1 the only other color is then always a remembered one. Simply refusing remembered colors would leave the bubble unchanged every time. So while drawing I keep the best remembered color seen so far, the one with the lowest index in the list, and return it if no fresh color turns up. The old color comes back only when every draw equals it, as it does today.

Some values make this concrete. Take a bubble that went from 5 to 2 and now draws 5, 2, 1. The present lines accept 5 immediately. With colorMemory at 1 the history is [5], so 5 is noted as the fallback, 2 is skipped as the current color, and 1 is returned. The bubble leaves 2, and the history is trimmed to [2]. With colorMemory at 0 the history is empty and 5 is accepted on the first draw, just as before.

For the fallback, take colorMemory at 2, a history of [1, 5] and a current color of 2, on a board that only yields 1, 2 and 5. All 22 draws are used. If both 1 and 5 appear, the result is 1 whatever their order, because it was left longest ago. If only 5 appears, 5 wins. The cost is that a tight palette uses the full number of draws, where today the loop would usually stop after one or two. This happens once per color change rather than every frame, so I expect it to be harmless, though the price of GetRandomColor(true) is worth checking.

Recording has two details. A color is stored only when the new one differs from the old, because otherwise the bubble hasn't left anything and the current color would push a useful entry out. Storing also removes an earlier copy of the same color before appending it, so the list holds distinct colors in the order they were last left. Without that, a fallback could fill a memory of 3 with repeats and the setting would mean less than it says.

The length can also change while the game runs, since the field is public. I trim both when storing and at the start of a choice, so lowering the number takes effect on the very next change. The trim loop also stops at an empty list, so a negative value assigned from code behaves like 0 instead of trying to remove from nothing. The inspector slider runs from 0 to 5, which should be plenty given the fallback.

The history describes one bubble, so it must not follow the chameleon to another. setHook is where the chameleon gets its bubble, and there I forget the history only if the bubble passed in is different from the current hook. The board calls setHook and doChangeColor itself, and it may well pass the same bubble to setHook again; clearing unconditionally would quietly disable the option in that case. I also assume the bubble given to doChangeColor is the hook, which is probably so but deserves a look at the board's calls.

Nothing changes for callers: doChangeColor and setHook keep their signatures, and the color value is still set on the bubble right before the "active" animation starts. I leave the height check at the top of doChangeColor ahead of the choice, so a chameleon above local y 6 neither draws nor records anything. I considered putting the history on the bubble, but the option belongs to this enemy, and other bubbles have no use for it.

A test should feed a fixed sequence of draws and pin down a few things: with the memory at 0, draws 2 then 5 from a current color of 2 give 5, and 22 matching draws leave 2 in place; with the memory at 1, the color just left is skipped when a fresh one follows, and is still used when nothing else but the current color comes up; with the memory at 2, the older of two remembered colors wins. Two more cases cover setHook: the same bubble keeps the history and a different bubble empties it.

@@ -3,7 +3,8 @@
  * sets its step and direction values. doChangeColor draws a new color, plays the "active"
  * animation, swaps the bubble's sprite after half a second and returns to "idle" half a second
  * later. While STATIC, Update follows the hook bubble and shows the avatar only when the hook's
- * ball object is active.
+ * ball object is active. colorMemory optionally keeps doChangeColor away from the colors the
+ * hook bubble had before; at 0 only the bubble's current color is avoided.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public CHAMELEONSTATE state;
     public SkeletonAnimation skeleton;
     public Enemy m_enemy;
+
+    // Upper limit of draws for one color change.
+    private const int MAX_COLOR_DRAWS = 22;
+
+    [Tooltip("How many earlier colors of the bubble are avoided when it is recolored. 0 avoids only the current color.")]
+    [Range(0, 5)]
+    public int colorMemory = 0;
+
+    // Distinct colors the hook bubble has left, the one left longest ago first.
+    private List<int> recentColors = new List<int>();
 
     void Awake()
     {
@@ -32,6 +43,42 @@
 
     }
 
+    /// <summary>
+    /// Draws a color that is neither the old one nor a remembered one. If no such color comes up,
+    /// returns the drawn color that was left longest ago, or the old color if every draw matched it.
+    /// </summary>
+    private int pickNewColor(int oldcolor)
+    {
+        // colorMemory may have been lowered since the last change.
+        trimRecentColors();
+
+        int fallback = oldcolor;
+        int fallbackIndex = -1;
+        for (int i = 0; i < MAX_COLOR_DRAWS; i++)
+        {
+            int color = BubbleBoard.getInstance().GetRandomColor(true);
+            if (color == oldcolor)
+            {
+                continue;
+            }
+
+            int index = recentColors.IndexOf(color);
+            if (index < 0)
+            {
+                return color;
+            }
+
+            // A lower index means the bubble left that color longer ago.
+            if (fallbackIndex < 0 || index < fallbackIndex)
+            {
+                fallback = color;
+                fallbackIndex = index;
+            }
+        }
+
+        return fallback;
+    }
+
     public void doChangeColor(Bubble bb)
     {
         // Nothing happens when the chameleon sits above local y 6.
@@ -39,20 +86,12 @@
         {
             return;
         }
-        int newcolor = BubbleBoard.getInstance().GetRandomColor(true);
-
         int oldcolor = bb.getColor();
-        int i = 0;
-        // Redraws while the color matches the old one: one draw before the loop and up to 21
-        // inside it, breaking when i passes 20. If every draw matches, the bubble is set to its
-        // old color.
-        while (newcolor == oldcolor)
-        {
-            i++;
-            newcolor = BubbleBoard.getInstance().GetRandomColor(true);
-
-            if (i > 20)
-                break;
+        int newcolor = pickNewColor(oldcolor);
+        // If every draw matched, the bubble keeps its old color and there is nothing to remember.
+        if (newcolor != oldcolor)
+        {
+            rememberColor(oldcolor);
         }
         // The color value changes at once, while the sprite follows after the 0.5 second delay.
         bb.setColor(newcolor);
@@ -105,6 +144,25 @@
         m_enemy = null;
     }
 
+    /// <summary>
+    /// Stores a color the bubble has just left as the most recent one.
+    /// </summary>
+    private void rememberColor(int color)
+    {
+        // Each color is kept once, at the place of its latest use.
+        recentColors.Remove(color);
+        recentColors.Add(color);
+        trimRecentColors();
+    }
+
+    private void trimRecentColors()
+    {
+        while (recentColors.Count > 0 && recentColors.Count > colorMemory)
+        {
+            recentColors.RemoveAt(0);
+        }
+    }
+
     public override void onLavaHit(List<Bubble> lst)
     {
 
@@ -112,10 +170,15 @@
 
     /// <summary>
     /// Copies the hook bubble's local position into hookPos and the inherited x, y and m_position
-    /// fields.
+    /// fields. The remembered colors are dropped when the hook becomes a different bubble.
     /// </summary>
     public void setHook(Bubble abubble)
     {
+        if (hook != abubble)
+        {
+            forgetColors();
+        }
+
         hook = abubble;
         hookPos = hook.transform.localPosition;
         x = hookPos.x;
@@ -123,6 +186,11 @@
         m_position = hookPos;
     }
 
+
+    private void forgetColors()
+    {
+        recentColors.Clear();
+    }
 
     public void setVisible(bool ison)
     {
